ListaArticuloProveedor only tells its listeners when records come, go or the list is reset. When someone edits a record already in the list, such as its Costo, the list stays silent, so a screen cannot react without following every record itself, and it has no cost figures to bind to. The list should report which of its records was assigned a value and in which property. It should also offer a bindable total cost and lowest cost that stay current as records are added, replaced, removed, cleared or repriced. Existing notifications from records and list must keep working.

ListaArticuloProveedor is an empty class over ObservableCollection, and its own comment says that add, remove and reset events are all it has. Those events describe membership. They say nothing about a record that stays in place while one of its values changes, and for a list of supplier costs that is the ordinary case: someone opens the list and corrects a Costo.

The record side does its part. Each setter stores the value and calls RaisePropertyChange with the property's name, so a cell bound to one record refreshes. The gap lies between the two classes: nothing carries that signal from the record to the list holding it. A screen that wants a total under the grid has to attach to every record and detach again whenever membership changes, and that bookkeeping is easy to get wrong.

Take a list with two records whose Costo values are 10 and 15. Setting the second to 8 today makes that record announce "Costo", while the list raises nothing at all and has no figure to offer. With the new members, CostoTotal goes from 25 to 18 and CostoMinimo from 10 to 8. The list announces both names, then raises RegistroModificado with the record as sender and "Costo" as the property name.

The first decision is how the list hears its records. PropertyChange probably exposes a standard PropertyChanged event, and subscribing to that would leave the setters alone. I would still have to check how that base raises it, though, and I prefer the list to rest on something declared beside it. So the record gets an internal event, ValorAsignado, and a small private method, NotificarRegistro, which calls RaisePropertyChange first and then raises that event. All seven setters go through it, so no property is left out by accident.

Calling RaisePropertyChange first matters for compatibility. Whoever is bound to a record gets the same call with the same name as now, before the list does anything. Keeping ValorAsignado internal means the record's public surface does not grow; code outside the assembly that wants this information goes to the list, which is where the question belongs.

The setters do not compare old and new values today: assigning 15 over 15 still notifies. I keep that. RegistroModificado therefore reports an assignment, not a proven difference, and its comment speaks of assignment. Filtering out equal values would alter what current bindings receive, which nobody is asking for. The comment also has to mark the other limit: replacing the Proveedor object is reported, but a change inside that Proveedor does not pass through these setters and is not.

For membership I override InsertItem, SetItem, RemoveItem and ClearItems instead of handling the list's own CollectionChanged. A reset event does not carry the old records, so a handler there would not know whom to stop listening to. In ClearItems I can copy the records before calling the base and release them afterwards. Moving a record changes neither membership nor cost, so it needs no override.

Order inside InsertItem and SetItem deserves care. The base call raises CollectionChanged, and a listener may well assign a Costo to the new record right there. If the list began listening only after the base call, that assignment would go unreported. So it listens first. The base call can also refuse the operation when a change is attempted during a notification, and that would leave the list attached to a record it never accepted. Calling CheckReentrancy up front makes the refusal happen before anything is attached.

ObservableCollection allows the same record twice, and plain subscription would then report each assignment twice. Escuchar detaches before it attaches, so there is one subscription per record however often it appears. The reverse method, DejarDeEscuchar, detaches only when Contains says the record is no longer in the list. That is why it runs after the base call. It also covers replacing a record with itself and a listener that puts a record back during the removal notification.

A null entry is also legal in this collection today, and adding one must not begin to fail. Both listening methods skip null, and both figures leave null entries out of the calculation.

The figures are computed on each read and not kept in running fields. A running total would be cheap to maintain, but the minimum has to be searched for again whenever the cheapest record leaves or goes up in price, and two ways of keeping figures in one small class invite drift. The price is that each read walks the list, and a bound view reads again after every single insertion, so loading a very long list while bound costs more than it does now. For lists meant for a screen I accept that.

An empty list needs a defined answer. Zero is right for a sum, but a minimum of zero would look like a free article, so CostoMinimo is a nullable decimal and is null when there is nothing to compare. A record whose Costo has not been entered yet still holds 0 and does pull the minimum down to 0. Costo is a plain decimal, so the list cannot tell "not entered" from "free", and guessing would be worse than showing what is stored.

The subscription gives each record a reference to the list it sits in, so a record kept alive elsewhere keeps the list alive until it is removed or the list is cleared. A record placed in two lists informs both, which is the desired result. As for imports, the event types need System.ComponentModel and the calculations need System.Linq. The file's header and the comment claiming that the list adds no members must change as well, because both would otherwise describe the old list.

A test should pin the 10 and 15 example, including the names the list announces and the sender and property name of RegistroModificado. It should assign each of the seven properties once and expect one report for each. Further cases are a removed, a replaced and a cleared record that no longer report, a record added twice that reports once and goes on reporting after one of its entries is removed, an assignment made inside a CollectionChanged listener, a null entry, and the empty list giving 0 and null.

@@ -3,10 +3,13 @@
  * Clave and a Costo. Every setter stores its value and raises a change notification under the
  * property's own name. Both constructors replace null references with new empty instances, so
  * bindings to nested members always find an object. ListaArticuloProveedor holds these records in
- * an observable collection for list views.
+ * an observable collection for list views, reports the values assigned to them while they are in
+ * the list, and offers their total and lowest Costo for binding.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -21,6 +24,11 @@
         private decimal _costo;
 
         /// <summary>
+        /// Tells the lists that hold this record which property was assigned.
+        /// </summary>
+        internal event PropertyChangedEventHandler ValorAsignado;
+
+        /// <summary>
         /// Id is a long here, while the second constructor accepts only values that fit in an int.
         /// </summary>
         public long Id
@@ -29,7 +37,7 @@
             set
             {
                 _id = value;
-                RaisePropertyChange("Id");
+                NotificarRegistro("Id");
             }
         }
 
@@ -40,7 +48,7 @@
             set
             {
                 _proveedor = value;
-                RaisePropertyChange("Proveedor");
+                NotificarRegistro("Proveedor");
             }
         }
 
@@ -51,7 +59,7 @@
             set
             {
                 _empresa = value;
-                RaisePropertyChange("Empresa");
+                NotificarRegistro("Empresa");
             }
         }
 
@@ -62,7 +70,7 @@
             set
             {
                 _sucursal = value;
-                RaisePropertyChange("Sucursal");
+                NotificarRegistro("Sucursal");
             }
         }
 
@@ -73,7 +81,7 @@
             set
             {
                 _articulo = value;
-                RaisePropertyChange("Articulo");
+                NotificarRegistro("Articulo");
             }
         }
 
@@ -84,7 +92,7 @@
             set
             {
                 _clave = value;
-                RaisePropertyChange("Clave");
+                NotificarRegistro("Clave");
             }
         }
 
@@ -95,8 +103,17 @@
             set
             {
                 _costo = value;
-                RaisePropertyChange("Costo");
-            }
+                NotificarRegistro("Costo");
+            }
+        }
+
+        /// <summary>
+        /// Notifies the bindings of this record first, then the lists that hold it.
+        /// </summary>
+        private void NotificarRegistro(string propiedad)
+        {
+            RaisePropertyChange(propiedad);
+            ValorAsignado?.Invoke(this, new PropertyChangedEventArgs(propiedad));
         }
 
         /// <summary>
@@ -149,9 +166,95 @@
         }
     }
     /// <summary>
-    /// Adds no members. Add, remove and reset events all come from ObservableCollection.
+    /// Add, remove and reset events come from ObservableCollection. The list itself listens to its
+    /// records, so that it can report their changes and keep the cost figures current.
     /// </summary>
     public class ListaArticuloProveedor : ObservableCollection<ArticuloProveedor>
     {
+        /// <summary>
+        /// Raised when a property of a record in the list is assigned; the sender is the record.
+        /// Changes inside its Proveedor, Empresa, Sucursal or Articulo are not reported.
+        /// </summary>
+        public event PropertyChangedEventHandler RegistroModificado;
+
+        public decimal CostoTotal
+        {
+            get { return this.Where(r => r != null).Sum(r => r.Costo); }
+        }
+
+        /// <summary>
+        /// Null when the list has no records to compare.
+        /// </summary>
+        public decimal? CostoMinimo
+        {
+            get { return this.Where(r => r != null).Min(r => (decimal?)r.Costo); }
+        }
+
+        protected override void InsertItem(int index, ArticuloProveedor item)
+        {
+            CheckReentrancy();
+            Escuchar(item);
+            base.InsertItem(index, item);
+            NotificarCostos();
+        }
+
+        protected override void SetItem(int index, ArticuloProveedor item)
+        {
+            CheckReentrancy();
+            var anterior = this[index];
+            Escuchar(item);
+            base.SetItem(index, item);
+            DejarDeEscuchar(anterior);
+            NotificarCostos();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            var anterior = this[index];
+            base.RemoveItem(index);
+            DejarDeEscuchar(anterior);
+            NotificarCostos();
+        }
+
+        protected override void ClearItems()
+        {
+            var anteriores = this.ToList();
+            base.ClearItems();
+            anteriores.ForEach(DejarDeEscuchar);
+            NotificarCostos();
+        }
+
+        // Detaching first keeps a single subscription for a record that is in the list twice.
+        private void Escuchar(ArticuloProveedor item)
+        {
+            if (item != null)
+            {
+                item.ValorAsignado -= AlAsignarValor;
+                item.ValorAsignado += AlAsignarValor;
+            }
+        }
+
+        private void DejarDeEscuchar(ArticuloProveedor item)
+        {
+            if (item != null && !Contains(item))
+            {
+                item.ValorAsignado -= AlAsignarValor;
+            }
+        }
+
+        private void AlAsignarValor(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Costo")
+            {
+                NotificarCostos();
+            }
+            RegistroModificado?.Invoke(sender, e);
+        }
+
+        private void NotificarCostos()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("CostoTotal"));
+            OnPropertyChanged(new PropertyChangedEventArgs("CostoMinimo"));
+        }
     }
 }
